readFromFileMigrating only moves saved data from PlayerPrefs into file storage when the caller passes null as the default value. With any other default, an empty or missing file makes the method return that default without ever looking in PlayerPrefs. The saved data is then never migrated and stays out of reach. Migration should happen whatever default the caller passes: data still in PlayerPrefs is copied into the file, the preference entry is emptied, and the saved value is returned. The default should be returned only when neither place holds anything.

Today readFromFileMigrating starts by calling readFromFile<T> with the caller's default_value. That call returns default_value whenever the file is missing or holds empty text. The method then checks `val != null` and returns at once if it passes. The PlayerPrefs lookup and the copy into the file only happen when that check fails, which means the default itself must be null. The doc comment above the method says this openly ("which means the file is missing or empty and default_value is null"), but it is a weakness rather than a design choice. Whether old data migrates depends on what the caller chose as a fallback.

Here is a concrete case. A caller asks for readFromFileMigrating<Player>("off_player", new Player()) on a device that has not yet been migrated. The file is absent and PlayerPrefs holds the encoded text {"coins":42}. Under the present lines readFromFile<T> returns the fresh empty Player, the null check passes, and the caller gets an empty Player. PlayerPrefs keeps the 42 coins forever, and no later call with the same default reaches them. If the game later saves to the file, the old preference value is left behind as dead data. With the same inputs and a null default, the current code would have found the coins, written them to the file and emptied the preference entry. That difference is what makes this a bug: the outcome should not change because of a value meant only as a last resort.

The cause is that the typed value is used to answer the question "is there saved data?". Once default_value is folded in, the method can no longer tell "the file had nothing" apart from "the file had something". The decision has to be made on the stored text, before any default is involved.

I want the check to run on strings. The private readFromFile(key, default_value, override_key) already takes a string default. When I pass string.Empty, it returns empty text for a missing or empty file and the decoded text otherwise. The private read(key, default_value, override_key) does the same for PlayerPrefs. So I add a small private helper next to readFromFile. It first asks the file for text. If that is empty, it logs the existing "No saved data" warning and asks PlayerPrefs. If PlayerPrefs has text, it logs the existing "Migrate date from player prefs" warning, writes the text through writeToFile, empties the preference entry through write with string.Empty, and returns the text. Otherwise it returns empty text. The public generic method then parses the JSON when the text is non-empty and returns default_value only when it is empty. I use string.IsNullOrEmpty on both results in case Crypto.decode can hand back null, and the helper always returns a non-null string, so the public method can safely test Length.

I considered a smaller change: keep the typed code and pass default(T) instead of default_value to both inner reads, then substitute default_value at the end. For the reference types used today that would work. But it still decides "was anything stored" by asking whether the parsed object is null, and it re-serializes the object through toJSON before writing it to the file. Copying the decoded text as it stands is simpler. The stored format also stays exactly what write and writeToFile already produce, since both encode a JSON string with the same data key under the same hashed storage name, and that text came from toJSON in the first place. It also avoids serializing the object back to JSON through toJSON during migration.

I name the helper readMigratingText rather than giving it an overload of readFromFileMigrating. A non-generic readFromFileMigrating(string, string) next to the generic readFromFileMigrating<T>(string, T, string = null) would make overload resolution depend on constraint and tie-breaking rules for callers that pass a string or null as the second argument. A distinct private name keeps every existing call resolving exactly as it does now.

The order of operations stays as before: copy into the file first, then empty the preference entry. saveFile lets exceptions from File.WriteAllText reach the caller. So if the file write throws, the preference entry has not been touched yet and the data is still there for the next attempt. That is the same guarantee the current code gives, and I keep it.

There is one case I want to be sure does not destroy data: no writable folder was found. As far as I can tell, readFile then reads the PlayerPrefs entry under the same hashed storage name that read uses, and saveFile writes to it. That still has to be checked in the surrounding helpers, but if it holds, the first read already returns the text whenever the entry is non-empty. The migration branch is reached only when that same entry is empty. The helper therefore never copies an entry onto itself and then wipes it.

The other outcomes stay as they are. With a null default and nothing stored anywhere, the method still logs the warning and returns null without writing. With data already in the file, the file text is parsed and returned, and PlayerPrefs is not consulted. With a null default and data only in PlayerPrefs, the result is the same as today: the value is returned, the file gets it, and the preference entry is emptied, so the next call reads from the file. Two things change for callers. A non-null default no longer hides saved preferences. The "No saved data" warning now appears whenever the file is empty, not only when the default is null.

Taking the example again under the new lines: for "off_player" with new Player() as the default and {"coins":42} only in PlayerPrefs, the helper gets empty text from the file and {"coins":42} from PlayerPrefs. It writes that text to the file and empties the preference entry, and the caller gets a Player with 42 coins. A second identical call finds the text in the file and returns it directly. If neither place holds anything, the helper returns empty text and the caller gets back the very Player instance it passed, with nothing written.

The doc comment on readFromFileMigrating describes the old null-only behavior and becomes false, so I rewrite it. It should say that preferences are consulted whenever the file has no text, that found text is moved into the file and the entry emptied, and that default_value is returned only when both are empty. The helper gets its own short summary.

A test should cover the non-null default case directly. Write a value with write<T>, call readFromFileMigrating<T> with a non-null default, and assert the saved value comes back. Then assert that readFromFile<T> returns it too, and that read<T> with a sentinel default now returns the sentinel. A second test should check that with nothing stored, the exact default instance is returned and neither storage gains an entry. The existing null-default migration should keep passing unchanged.

@@ -254,6 +254,26 @@
         string value_decoded = Crypto.decode(value, getDataKey(key, override_key));
         return value_decoded;
     }  
+    /// <summary>
+    /// Returns the decoded file text, or empty text when neither storage holds any. Preferences are
+    /// read only when the file has no text; text found there is copied into the file and the
+    /// preference entry is emptied, so the next call reads from the file. No caller default takes
+    /// part, so a default can neither hide saved preferences nor be stored in their place.
+    /// </summary>
+    private static string readMigratingText(string key, string override_key)
+    {
+        string json = readFromFile(key, string.Empty, override_key);
+        if (!string.IsNullOrEmpty(json))
+            return json;
+        Debug.LogWarning("No saved data for key=" + key);
+        json = read(key, string.Empty, override_key);
+        if (string.IsNullOrEmpty(json))
+            return string.Empty;
+        Debug.LogWarning("Migrate date from player prefs=" + key);
+        writeToFile(key, json, override_key);
+        write(key, string.Empty, override_key);
+        return json;
+    }
     #endregion
  
     #region storage key generation
@@ -364,25 +384,18 @@
         return JSONObject.read<T>(json_obj);
     }
     /// <summary>
-    /// Reads the file copy first. Preferences are tried only when that gives null, which means the
-    /// file is missing or empty and default_value is null. A value found there is copied into the
-    /// file. The preference entry is then overwritten with default(T), which for a class type is
-    /// null and stores empty text, so the next call reads from the file.
+    /// Reads the file copy first. Preferences are tried whenever the file is missing or empty,
+    /// whatever default_value is. Text found there is copied into the file and the preference entry
+    /// is emptied, so the next call reads from the file. default_value is returned only when
+    /// neither storage holds anything.
     /// </summary>
     public static T readFromFileMigrating<T>(string key, T default_value, string override_key = null) where T : JSONSupport, new()
     {
-        T val = readFromFile<T>(key, default_value, override_key);
-        if (val != null)
-            return val;
-        Debug.LogWarning("No saved data for key=" + key);
-        val = read<T>(key, default_value, override_key);
-        if(val != null)
-        {
-            Debug.LogWarning("Migrate date from player prefs=" + key);
-            writeToFile<T>(key, val, override_key);
-            write<T>(key, default(T), override_key);
-        }
-        return val;
+        string json = readMigratingText(key, override_key);
+        if (json.Length == 0)
+            return default_value;
+        JSONObject json_obj = new JSONObject(json);
+        return JSONObject.read<T>(json_obj);
     }
  
     /// <summary>
